The intro pages can only be advanced with the on-screen Next button, even though every later screen in a level reacts to the Space key: Space aborts a launch and leaves both outro screens. A player who has already read the intro also has to click through every page again. The intro should accept the same keyboard key as the rest of the level to go forward one page, and offer a key that skips the remaining pages straight to placement. Both keys should be settable per level in the inspector, with today's Space as the default.

Right now IntroState shows each string from `_levelConfig.IntroText` and then spins with `yield return null` until `nextButtonPressed` is true. Only `OnNextButtonPressed`, called from the UI, sets that flag. Keyboard input is never read there. LaunchSoldiersState, OutroFailState and OutroWinState each poll `Input.GetKeyDown(KeyCode.Space)`, so the intro and placement are the only states the keyboard cannot move on. The key itself is hardcoded in three places, so a level cannot choose another one.

My plan is to add two public `KeyCode` fields next to `WorldCamera`. `ProceedKey` defaults to `KeyCode.Space` and `SkipIntroKey` defaults to `KeyCode.Escape`. The three existing Space checks read `ProceedKey`, and the intro reads both fields. Public fields suit the class because `WorldCamera` is already configured that way, and the component is probably set up in the inspector. Levels are also built with `AddComponent<GameCycleManager>()`, and there the field initialisers give Space and Escape, so code-built levels keep their current keys.

I also thought about calling `OnNextButtonPressed` from `Update` when the key goes down. That would keep IntroState unchanged, but it sets a flag that outlives the intro. A Space press during launch or an outro would leave `nextButtonPressed` true, and it would fire at once the next time an intro runs. Reading the key inside the intro loop keeps keyboard handling in the coroutine of the state it belongs to, as the other states already do.

Timing is the real risk. The original loop checks the flag before yielding. If I only added `|| Input.GetKeyDown(ProceedKey)` to that condition, the frame in which Space closes page one would also show page two. The loop would then test the key again in that same frame and find it still down, so page two would close too. One press would empty the whole intro. To prevent that, the new loop yields first and only then reads `SkipIntroKey`, `ProceedKey` and `nextButtonPressed`. The first check for any page therefore comes one frame after its text appears. `Time.timeScale` is 0 during the intro, but frames and `Input` still update, so this works as the original button loop does.

Take three intro strings. Today the player needs three Next clicks, and Space does nothing. With the change, either three clicks or three Space presses reach placement. A mix works as well, because the loop exits on either source and clears `nextButtonPressed` after each page. If the player presses Escape while the first page is up, the loop sets `skipIntro`, clears the flag and breaks out of the `for`. The existing `yield return null` and `SetState(State.Placement)` then run, exactly as after the last page. An empty `IntroText` never enters the loop and still reaches placement after one frame, so that sentence in the comment stays true.

There is one small difference for the button. The old loop could exit on the very first check if the flag were already set. The new loop always waits one frame. A flag set on the previous page is cleared right after that page, so only a stale value from before the intro could behave differently. In that case it still advances, just one frame later.

The skip and the proceed key can be down in the same frame. I let the skip win: the loop exits with both locals set, and the break takes precedence. Then one press never advances and skips at once in a confusing order. The page is gone either way. Clearing `nextButtonPressed` before the break also matters. Without it, a click and an Escape in the same frame would leave the flag set for a later intro. Setting a key to `KeyCode.None` should disable it, because `GetKeyDown` probably never reports None as pressed. That is worth checking before I mention it in the field's summary, so I leave it out of the summary.

The hand-off from intro to placement is safe. Placement reads no keys, so a Space press that closes the last page does nothing more. Launch is entered only through `OnGoButtonPressed`, so the press cannot carry over into an abort. The Escape skip goes to the same placement state and has the same property.

The comments need updating. The intro comment has to name the key, the one-frame delay and the skip. The launch comment says "Space ends the launch as a fail", and that becomes `ProceedKey`. The `nextButtonPressed` summary, which says IntroState clears the flag after each page, stays accurate. I document the new fields with `<summary>` comments in the style of the existing one. Nothing public is renamed, so the UI controller's button calls and the tests that read `CurrentState` behave as before with the default keys.

A test should pin down four things. First, with three intro strings a single Space press moves exactly one page and the state is still `Intro`. Second, three presses, or one Escape, reach `Placement`. Third, a Next click and a Space press mix freely. Fourth, with `ProceedKey` set to another key, Space no longer aborts a launch or leaves an outro, while that key does.

@@ -27,6 +27,17 @@
     }
 
     public Camera WorldCamera;
+
+    /// <summary>
+    /// Key that moves the level on: it advances one intro page, ends a launch as a fail and
+    /// leaves either outro screen.
+    /// </summary>
+    public KeyCode ProceedKey = KeyCode.Space;
+
+    /// <summary>
+    /// Key that drops the remaining intro pages and goes straight to placement.
+    /// </summary>
+    public KeyCode SkipIntroKey = KeyCode.Escape;
     private LevelConfig _levelConfig;
     public State CurrentState { get; private set; }
 
@@ -195,13 +206,24 @@
             {
                 UserInterfaceController.Instance.SetIntroText(_levelConfig.IntroText[i]);
              
-                // Waits frame by frame for OnNextButtonPressed. Three intro strings need three
-                // presses; an empty array goes to placement after one frame.
-                while (!nextButtonPressed)
+                // Waits frame by frame for OnNextButtonPressed or ProceedKey. Three intro strings
+                // need three presses; an empty array goes to placement after one frame. The first
+                // check comes a frame after the text is shown, so the key press that closed one
+                // page cannot also close the next. SkipIntroKey drops the remaining pages and
+                // wins over an advance in the same frame.
+                bool advance = false;
+                bool skipIntro = false;
+                while (!advance && !skipIntro)
                 {
                     yield return null;
+                    skipIntro = Input.GetKeyDown(SkipIntroKey);
+                    advance = nextButtonPressed || Input.GetKeyDown(ProceedKey);
                 }
                 nextButtonPressed = false;
+                if (skipIntro)
+                {
+                    break;
+                }
             }
         }
         yield return null;
@@ -229,8 +251,8 @@
 
         Debug.Log("GameCycleManager -> LaunchSoldiersState");
 
-          // Space ends the launch as a fail. A win comes only through AllObjectivesComplete.
-          while (!Input.GetKeyDown(KeyCode.Space))
+          // ProceedKey ends the launch as a fail. A win comes only through AllObjectivesComplete.
+          while (!Input.GetKeyDown(ProceedKey))
           {
               yield return null;
           }
@@ -245,7 +267,7 @@
         Time.timeScale = 0.25f;
         Debug.Log("GameCycleManager -> OutroFailState");
 
-        while (!Input.GetKeyDown(KeyCode.Space))
+        while (!Input.GetKeyDown(ProceedKey))
         {
             yield return null;
         }
@@ -265,7 +287,7 @@
         Time.timeScale = 0.25f;
         Debug.Log("GameCycleManager -> OutroWinState");
 
-        while (!Input.GetKeyDown(KeyCode.Space))
+        while (!Input.GetKeyDown(ProceedKey))
         {
             yield return null;
         }
